The date picker's check box only half follows the state it is given. IsChecked and CheckBoxes are read once, when the template is applied, so a later change to either leaves the control as it was. The box also never shows the IsChecked value, even at the start, and a picker without a check box can still have its date text locked.

The box's visibility, its tick and the usability of the text should match the current state at all times. A user's own tick should survive re-templating, a template without the box should not fail, and nothing new should go to the server.

The header comment describes a picker driven by server state, with the constructor binding its dependency properties to that state. For IsChecked and CheckBoxes that holds only up to the moment the template is applied. Both are registered with null metadata, so nothing runs when their values change, and the only code that carries them to the screen is the pair of reads in OnApplyTemplate. A value that arrives afterwards is stored in the property and goes no further.

The first read is incomplete too. OnApplyTemplate uses IsChecked to disable mobjTextBox when the value is false or null, but it never assigns the value to mobjCheckBox. The box shows whatever the template gives it. If IsChecked is true and the template's box starts unticked, the user sees an empty box beside a usable text, and has to tick it before the two agree.

Two more faults sit in the same method. When CheckBoxes is true, it sets mobjCheckBox.Visibility without testing the part, although the lines above allow for it being null; a template without ELEMENT_CheckBox therefore throws a NullReferenceException. And the text box is disabled from IsChecked alone, without regard to CheckBoxes. A picker whose check box is switched off but whose IsChecked is false gets locked text and no box with which to unlock it.

I want one rule for the text box: it is usable when the picker has no check box, or when the check state is true. The check state means what the box displays if the template has one, and IsChecked otherwise. Every path that can alter an input to that rule then calls the same method, rather than each handler setting IsEnabled to its own constant as OnChecked and OnUnchecked do now.

To learn of later changes I give both registrations a PropertyMetadata with a callback. I pass the defaults explicitly, null for the nullable IsChecked and false for CheckBoxes, so an unset property still reads as it does today and the cast to bool in the CheckBoxes getter stays safe. The callbacks can run before any template exists, since the bindings are set in the constructor. The methods they reach test each part for null, so an early call does nothing and OnApplyTemplate picks up the value later.

The two callbacks deliberately do different amounts of work. A change of IsChecked is a new check state, so it is copied into the box and the text box is then refreshed. A change of CheckBoxes only concerns whether the box is on show, so it updates the visibility and the text box and leaves the tick alone. If it also copied IsChecked, hiding and showing the box would throw away a tick the user had made.

The obvious alternative is to have the box write the user's tick back to IsChecked, leaving a single source of truth. I decide against it. The binding on that property is probably one-way, and in Silverlight setting a local value over a one-way binding can replace the binding, after which server changes would stop arriving. So the user's tick stays in the box, as it does now, and the text box rule reads it from there. Nor does a tick raise an event to the server, because that would be a change in the protocol rather than in the display.

Keeping the tick in the box matters when the template is applied a second time, for example after a style change. The old box is about to be dropped, so I read its IsChecked before calling the base method and give that value to the new box. Only on the first pass, when there is no old box, does the bound IsChecked supply the starting value. I also detach the handlers from the old box, so that a discarded part can no longer affect the live text box.

Take IsChecked true and CheckBoxes true at template time, followed by a state change that makes IsChecked false. Under the present lines the text box is left enabled at the start, and the later false changes nothing: the text stays usable and the box keeps its look. Under the new lines the box starts ticked with the text enabled; the later false unticks the box, and the text becomes disabled.

Now take CheckBoxes false and IsChecked false. At present the condition on IsChecked is met, so mobjTextBox.IsEnabled becomes false and the date cannot be typed. With the new rule the first half, no check box, is already true, so the text is enabled. If CheckBoxes later becomes true, the box appears unticked and the text is locked, which is then a state the user can see and undo.

The null state needs its own handling. Today only Checked and Unchecked are attached, so a box that moves to indeterminate tells nobody. I attach Indeterminate as well and send all three events to one handler. A consequence is that a null IsChecked now really shows as indeterminate, and a toggle button's first click from there leads to unticked rather than ticked. That is the price of showing the state faithfully, and the text remains disabled in both states, as the present condition intends.

When CheckBoxes is false I now set the box to Collapsed, where the present code leaves the template's own visibility in place. Switching the box off after it has been shown requires this. It also means a template that leaves the box visible by default no longer shows it against the state. I expect the shipped templates start it collapsed, in which case nothing looks different on first display.

Two limits remain. If the user changes the tick locally and the state then repeats the value IsChecked already has, the property does not change, no callback runs and the local tick stands. Also, the rule now assigns true to the text box at template time where the present code leaves it alone. For a disabled picker, Silverlight should keep child controls inert under a disabled parent, but that is worth checking by hand.

Tests should apply a template with both parts and then change IsChecked through true, false and null, checking the box and the text box each time. They should switch CheckBoxes both ways with a local tick in place and see the tick survive, apply a second template and see it carried over, and apply a template without ELEMENT_CheckBox while CheckBoxes is true without an exception. One more should set both properties before any template exists and confirm that the first display matches them.

@@ -3,8 +3,8 @@
  * attributes into typed properties (dates stored as tick strings, flags stored as codes), and the
  * constructor binds the picker's dependency properties to them. When the user picks a date, the
  * control sends a "ValueChange" event to the server carrying day, month and year. An optional
- * check box in the template turns the text box on and off, following the IsChecked state when the
- * template is applied and the check box's events afterwards.
+ * check box in the template turns the text box on and off. It follows the IsChecked and CheckBoxes
+ * state whenever that changes, and the user's own ticks in between.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,7 +21,8 @@
         bool mblnIgnoreSelection = true;
         /// <summary>
         /// Template parts, looked up by name in OnApplyTemplate; each stays null if the template
-        /// lacks it, and the handlers test for that.
+        /// lacks it, and every method that uses a part tests for that. A tick made by the user is
+        /// held by the check box alone; it is not written back to IsChecked.
         /// </summary>
         private CheckBox mobjCheckBox;
         private WatermarkedTextBox mobjTextBox;
@@ -44,55 +45,92 @@
             this.SelectedDateFormat = DatePickerFormat.Long;
         }
         /// <summary>
-        /// Both properties are registered with null metadata, so they have no change callbacks;
-        /// their values reach the UI only through the reads in OnApplyTemplate.
+        /// Both properties are registered with change callbacks, so a value that arrives after the
+        /// template was applied reaches the template parts as well.
         /// </summary>
         static BindableDatePicker()
         {
             // Register IsChecked
             IsCheckedProperty =
-                DependencyProperty.Register("IsChecked", typeof(bool?), typeof(BindableDatePicker), null);
+                DependencyProperty.Register("IsChecked", typeof(bool?), typeof(BindableDatePicker),
+                    new PropertyMetadata(null, OnIsCheckedChanged));
 
             // Register CheckBoxes
             CheckBoxesProperty =
-                DependencyProperty.Register("CheckBoxes", typeof(bool), typeof(BindableDatePicker), null);
+                DependencyProperty.Register("CheckBoxes", typeof(bool), typeof(BindableDatePicker),
+                    new PropertyMetadata(false, OnCheckBoxesChanged));
+        }
+        /// <summary>
+        /// A new check state replaces whatever the check box shows, including a tick made by the
+        /// user.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject objSender, DependencyPropertyChangedEventArgs e)
+        {
+            var objPicker = (BindableDatePicker)objSender;
+            if (objPicker.mobjCheckBox != null)
+            {
+                objPicker.mobjCheckBox.IsChecked = objPicker.IsChecked;
+            }
+            objPicker.UpdateTextBox();
+        }
+        /// <summary>
+        /// Showing or hiding the check box leaves its tick alone.
+        /// </summary>
+        private static void OnCheckBoxesChanged(DependencyObject objSender, DependencyPropertyChangedEventArgs e)
+        {
+            var objPicker = (BindableDatePicker)objSender;
+            objPicker.UpdateCheckBoxVisibility();
+            objPicker.UpdateTextBox();
         }
         public override void OnApplyTemplate()
         {
+            // The first time there is only the bound state to show. When the template is applied
+            // again, the outgoing check box may hold a tick made by the user, which is carried
+            // over to the new one.
+            bool? blnChecked = this.IsChecked;
+            if (mobjCheckBox != null)
+            {
+                blnChecked = mobjCheckBox.IsChecked;
+                mobjCheckBox.Checked -= OnCheckBoxStateChanged;
+                mobjCheckBox.Unchecked -= OnCheckBoxStateChanged;
+                mobjCheckBox.Indeterminate -= OnCheckBoxStateChanged;
+            }
             base.OnApplyTemplate();
             mobjCheckBox = GetTemplateChild("ELEMENT_CheckBox") as CheckBox;
+            mobjTextBox = GetTemplateChild("TextBoxElement") as WatermarkedTextBox;
             if (mobjCheckBox != null)
             {
-                mobjCheckBox.Checked += OnChecked;
-                mobjCheckBox.Unchecked += OnUnchecked;
-            }
-            mobjTextBox = GetTemplateChild("TextBoxElement") as WatermarkedTextBox;
+                mobjCheckBox.IsChecked = blnChecked;
+                mobjCheckBox.Checked += OnCheckBoxStateChanged;
+                mobjCheckBox.Unchecked += OnCheckBoxStateChanged;
+                mobjCheckBox.Indeterminate += OnCheckBoxStateChanged;
+            }
+            UpdateCheckBoxVisibility();
+            UpdateTextBox();
+        }
+        private void OnCheckBoxStateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateTextBox();
+        }
+        private void UpdateCheckBoxVisibility()
+        {
+            if (mobjCheckBox != null)
+            {
+                mobjCheckBox.Visibility = this.CheckBoxes ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// The date text is usable if the picker has no check box or the check state is true. The
+        /// state is tri-state: both false and null (indeterminate) leave the text disabled.
+        /// </summary>
+        private void UpdateTextBox()
+        {
             if (mobjTextBox != null)
             {
-                // A tri-state value: both false and null (indeterminate) leave the date text
-                // disabled.
-                if (this.IsChecked == false || this.IsChecked == null)
-                {
-                    mobjTextBox.IsEnabled = false;
-                }
-            }
-            if (this.CheckBoxes)
-            {
-                mobjCheckBox.Visibility = Visibility.Visible;
-            }
-        }
-        private void OnUnchecked(object sender, RoutedEventArgs e)
-        {
-            if (mobjTextBox != null)
-            {
-                mobjTextBox.IsEnabled = false;
-            }
-        }
-        private void OnChecked(object sender, RoutedEventArgs e)
-        {
-            if (mobjTextBox != null)
-            {
-                mobjTextBox.IsEnabled = true;
+                // What the check box shows wins over the bound state, because the user may have
+                // changed it since.
+                bool? blnChecked = mobjCheckBox != null ? mobjCheckBox.IsChecked : this.IsChecked;
+                mobjTextBox.IsEnabled = !this.CheckBoxes || blnChecked == true;
             }
         }
         /// <summary>
@@ -129,6 +167,10 @@
                 BindingManager.RaiseEvents();
             }
         }
+        /// <summary>
+        /// Whether the picker shows its check box. While it is false, the check state does not
+        /// restrict the date text.
+        /// </summary>
         public bool CheckBoxes
         {
             get
@@ -140,6 +182,10 @@
                 SetValue(CheckBoxesProperty, value);
             }
         }
+        /// <summary>
+        /// The check state given to the picker. A change is shown in the check box at once; ticks
+        /// made by the user do not alter this value.
+        /// </summary>
         public bool? IsChecked
         {
             get
